Clouds move at a speed per second, but the rest of their behaviour is counted in updates. The fade when clouds are hidden or shown moves alpha by a fixed amount each update, and a new cloud has a fixed chance of appearing each update. On a faster machine clouds therefore fade faster and appear more often than on a slower one, while still drifting at the same speed. Fading and spawning should be measured in real time, like the movement, so the sky looks the same at any frame rate.

`Clouds.Update` mixes two clocks. Movement is time based: `cloud.Position.X += cloud.Speed * world.FrameTime`, and the `Cloud` summary states that Speed is in units per second. The other two behaviours are counted per call. The alpha fade adds or subtracts `ShowSpeed`, a byte constant of 2, on every update, and its summary says a full fade takes 128 updates. Spawning tests `this.Rand.NextDouble() < 0.005` once per update, and the comment says this gives about one cloud per 200 updates. Neither of these looks at `world.FrameTime`.

The result is that the look of the sky depends on how often `Update` runs. At 30 updates per second a full fade from 255 takes 128 updates, which is about 4.3 seconds, and clouds appear at about 0.15 per second. At 144 updates per second the same fade takes under a second, and clouds appear at 0.72 per second. Their drift speed stays the same in both cases. That is the weakness I want to remove: everything a cloud does should be measured in seconds.

For the fade I keep the existing shape of the code, which adds to or subtracts from `cloud.Color.A` and clamps with `System.Math.Min` and `System.Math.Max` before the byte cast. Only the size of the step changes. `ShowSpeed` becomes an alpha rate per second. I pick 120, because at 60 updates per second that is exactly the current 2 per update, so the game looks the same at that rate and only other rates change. A full fade then takes 255 / 120, a little over two seconds, whatever the frame rate. The constant is private, so changing its type from byte to float affects nobody outside the class.

The catch is that `Color.A` is a byte and cannot hold fractions. At high frame rates the per-update amount is below one. At 144 updates per second, 120 × (1/144) is about 0.83. Truncating that to an integer each frame would stop the fade entirely. Rounding it would make it run at a full step per frame, which is still wrong.

One fix the code suggests is a float alpha on each `Cloud`, copied into `Color.A` every update. I decide against that. It gives every cloud a second copy of its alpha that can disagree with `Color`, which is a public field that code can set directly. It also grows a class that is built directly elsewhere with the four-argument constructor.

Instead `Clouds` keeps one float remainder. Each update it adds `ShowSpeed * world.FrameTime`, takes the whole part as the step for this update, and keeps the fraction for the next one. Because every cloud fades by the same amount in the same direction, one shared remainder is enough. At 144 updates per second the remainder goes 0.83, then 1.67 with a step of 1, then 1.5 with a step of 1, and so on, averaging the right rate.

The step is computed once, before the loop. It is an int, so `cloud.Color.A + fadeStep` is still an int sum that `Min` clamps before the cast. A very long frame that yields a step of several hundred simply pins alpha at 255 or 0. The existing comment saying the sum cannot wrap therefore stays true. When `Show` flips, the leftover fraction carries over into the other direction. That is less than one alpha unit and cannot be seen.

`Reset` clears `CloudList`, so it should also zero the remainder. Then a fresh start does not begin with a leftover fraction of a step. This is cosmetic, but it keeps `Reset` an honest reset of the object's fade state.

For spawning, the obvious replacement is `NextDouble() < rate * FrameTime`. It is right for short frames but exceeds one for a frame longer than 1/rate seconds. I use `1 - System.Math.Exp(-SpawnRate * FrameTime)` instead. That is the chance of at least one arrival in the frame when clouds arrive at an average rate of `SpawnRate` per second, and it stays below one however long the frame is. At most one cloud can still appear per update, which matches the current code.

I set `SpawnRate` to 0.3 per second, a new private constant. At 60 updates per second the chance per update is 1 − e^(−0.005), about 0.00499, which is practically the current 0.005. At 30 updates per second it becomes about 0.00995 per update, so the rate per second stays at 0.3 rather than dropping to 0.15.

Two comments become false and need updating. The `Cloud` summary only says that `Clouds.Update` fades the alpha, next to a sentence about Speed being per second. It should now say the fade is also a rate per second, shared by all clouds. The comment above the spawn test names 200 updates and should describe the rate per second instead. The spawn point, the removal margin and the index bookkeeping with `removeCount` stay as they are. Those lines already work and are not part of this problem.

I am assuming `world.FrameTime` is a float number of seconds. The `Cloud` summary says so for Speed, and it is added straight into a float field. Multiplying the float `ShowSpeed` by it keeps the remainder a float. In the spawn test it is promoted to double for `Exp`, and no other casts are needed.

Existing callers keep working. The main game only constructs `Clouds`, calls `Update` and `Draw`, and sets `Show`. The rule test clears `CloudList`, adds clouds with the public constructor, calls `Update` once, and checks that the clouds at −5000 are removed and that the one at zero moved left. None of that touches the fade or spawn rate. A new test should pin down frame-rate independence. It would run `Update` with `Show` false for, say, 60 frames of 1/60 second and then 120 frames of 1/120 second on fresh instances, and check that a cloud starting at alpha 255 reaches the same alpha, 135, in both cases. A second test could check that `Reset` leaves a fresh fade starting from zero remainder.

@@ -6,8 +6,8 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// One cloud. Clouds.Update fades the alpha of Color. Speed is in units per second and is
-    /// multiplied by the frame time.
+    /// One cloud. Clouds.Update fades the alpha of Color at a rate per second that is shared by
+    /// all clouds. Speed is in units per second and is multiplied by the frame time.
     /// </summary>
     internal class Cloud
     {
@@ -35,9 +35,15 @@
         /// </summary>
         public const float Scale = 0.5f;
         /// <summary>
-        /// Alpha step per update, so a full fade from 255 takes 128 updates.
+        /// Alpha change per second, so a full fade from 255 takes 255 / 120, a little over two
+        /// seconds. At 60 updates per second this is 2 alpha per update.
         /// </summary>
-        private const byte ShowSpeed = 2;
+        private const float ShowSpeed = 120f;
+        /// <summary>
+        /// Average number of new clouds per second. At 60 updates per second this is about one
+        /// cloud per 200 updates.
+        /// </summary>
+        private const double SpawnRate = 0.3;
 
         /// <summary>
         /// Cloud texture.
@@ -65,6 +71,12 @@
         public bool Show = true;
 
         /// <summary>
+        /// Fraction of an alpha step that has not been applied yet. It is carried between updates
+        /// so that short frames still add up to the full fade speed.
+        /// </summary>
+        private float fadeRemainder;
+
+        /// <summary>
         /// Creates the clouds.
         /// </summary>
         public Clouds()
@@ -78,6 +90,7 @@
         public void Reset()
         {
             this.CloudList.Clear();
+            this.fadeRemainder = 0;
         }
 
         /// <summary>
@@ -87,8 +100,10 @@
         /// <param name="camera">The camera to draw with.</param>
         public void Update(World world, Camera camera)
         {
-            // This gives about one new cloud per 200 updates.
-            if (this.Rand.NextDouble() < 0.005)
+            // Clouds arrive at SpawnRate per second on average. The chance of at least one arrival
+            // during this frame is 1 - e^(-rate * time), which stays below one however long the
+            // frame is.
+            if (this.Rand.NextDouble() < 1 - System.Math.Exp(-Clouds.SpawnRate * world.FrameTime))
             {
                 // Each cloud spawns just past the right edge. The margin is half the texture width
                 // times 1.5 (the largest scale) times Scale. Height ranges from -50 up to
@@ -96,6 +111,12 @@
                 // at 15 to 30 units per second. It starts opaque.
                 this.CloudList.Add(new Cloud(new Vector2((camera.Width / 2) + ((this.tCloud.Width / 2) * 1.5f * Clouds.Scale), (float)(((camera.Height / 2) - (camera.Height / 2 * this.Rand.NextDouble())) - 50)), new Vector2((float)(0.5 + this.Rand.NextDouble()), (float)(0.5 + this.Rand.NextDouble())), new Color(255, 255, 255), -(float)(1 + this.Rand.NextDouble()) * 15));
             }
+
+            // The fade is measured per second like the movement. Color.A only holds whole values,
+            // so whole alpha steps are applied now and the fraction is kept for the next update.
+            this.fadeRemainder += ShowSpeed * world.FrameTime;
+            var fadeStep = (int)this.fadeRemainder;
+            this.fadeRemainder -= fadeStep;
 
             var removeCount = 0;
             // i - removeCount is the real index, and it stays valid as removals shift later clouds
@@ -107,11 +128,11 @@
                 {
                     // The sum is computed as int and clamped before the byte cast, so it cannot
                     // wrap.
-                    cloud.Color.A = (byte)System.Math.Min(cloud.Color.A + ShowSpeed, byte.MaxValue);
+                    cloud.Color.A = (byte)System.Math.Min(cloud.Color.A + fadeStep, byte.MaxValue);
                 }
                 else
                 {
-                    cloud.Color.A = (byte)System.Math.Max(cloud.Color.A - ShowSpeed, byte.MinValue);
+                    cloud.Color.A = (byte)System.Math.Max(cloud.Color.A - fadeStep, byte.MinValue);
                 }
 
                 cloud.Position.X += cloud.Speed * world.FrameTime;
